Submitting the alternate e-mail address already on file starts a full update, although nothing would change. Tell the user that the address is already their alternate e-mail and stop there, ignoring letter case and surrounding spaces. Genuinely new addresses must still go through.

Before submit does any network work, the only thing that stops it is the alert about an incorrect email format. Any entry that passes goes on to CheckNetworkAndShowErrorOnFailure, the activity indicator and the 600 ms delay. The view model already holds the address on file in AlternateEmailValue, but nothing compares the entry with it at this point. A user who retypes the current address therefore waits for an update that cannot change anything.

I put the comparison right after the format check and before the network check. A malformed entry then keeps its present alert, and an unchanged one gets its answer even without a connection. The new alert goes through DisplayAlert with an "Ok" button, as the format alert does. Disabling the submit button through SubmitEnabled would be another way, but it would leave the user without an explanation. The comparison itself sits beside the two properties it reads, and the summary of AlternateEmailValue has to mention this new role.

I compare with OrdinalIgnoreCase and trim both sides, because addresses that differ only in capitals almost always reach the same mailbox. The cost is that a user can no longer submit a change of capitals alone, which I accept. Suppose AlternateEmailValue is "me@example.com". Today the entry "Me@Example.com" passes the format check and proceeds to the network check; with the comparison it gets the "Same Email" alert and submit returns. The entry "new@example.com" proceeds in both cases.

If AlternateEmailValue is null or blank, a correctly formatted entry never equals it, so adding a first alternate address still works. PersonalInformationViewModel passes the alternate address when it opens this view model, and that value probably ends up in AlternateEmailValue. It still has to be checked that the value is fresh after a successful change, since a stale one would block a return to the earlier address. Tests should pin down the identical entry, the entry that differs only in case, a different address and an empty address on file, and should confirm that the first two never reach UpdateEmail.

@@ -41,10 +41,16 @@
 
         public bool SubmitEnabled { get; set; }
         /// <summary>
-        /// The address on file; submit saves it as the old value and a successful delete blanks it.
+        /// The address on file; submit compares the entry with it and saves it as the old value, and
+        /// a successful delete blanks it.
         /// </summary>
         public string AlternateEmailValue { get; set; }
         public string UpdateAlternateEmailEntryValue { get; set; }
+        /// <summary>
+        /// True when the entry is the address on file, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private bool IsEntryAddressOnFile =>
+            string.Equals(UpdateAlternateEmailEntryValue?.Trim(), AlternateEmailValue?.Trim(), StringComparison.OrdinalIgnoreCase);
         public CustomerEmailsRequest UpdateEmailRequest { get; set; }
         public CustomerDetailsResponse ClientDetailsResponse { get; set; }
         public bool IsEmailValid { get; set; }
@@ -82,6 +88,13 @@
             if (Utility.IsValidEmail(UpdateAlternateEmailEntryValue) == false)
             {
                 await Application.Current.MainPage.DisplayAlert("Invalid Email", "Email format is not correct", "Ok");
+                return;
+            }
+            // Sending the address already on file would change nothing, so submit stops here and
+            // says so before the network check.
+            if (IsEntryAddressOnFile)
+            {
+                await Application.Current.MainPage.DisplayAlert("Same Email", "This is already your alternate email", "Ok");
                 return;
             }
             if (await CheckNetworkAndShowErrorOnFailure())
